A knot's movements overlap. Grabbing it while it slides back after a release leaves the slide running against the pointer. Resetting during the loss shake leaves both animations running, and the knot may then follow the pointer with no button held. A finished knot can still be dragged or lost while it fades. Only one movement should ever control the knot, with the newest replacing the old. A reset should also cancel a pending finish and restore faded sprites. Segments touched during the loss animation should not count, and a knot deactivated mid-play must stay usable.

The knot's position is written from several places that do not know about each other. PieceMovement eases it toward the pointer, OnPointerUp starts a half-second DOMove, ResetPathsAndSegments starts a one-second DOMove, and LoseKnot runs a shake followed by another DOMove. None of those tweens is kept in a field, so nothing that starts later can stop what is already running. The only coordination is two booleans, _dragging and _lockCollider, and neither knows about the release tween or the reset.

The plainest case is grabbing a knot that is still sliding back. Say it is released at x = 4 with its rest point at x = 0. Halfway through the InOutSine tween, at 0.25 s, it is at x = 2, and the player presses on its centre and holds still. Under the present lines _offset is zero and _dragging becomes true, but the tween keeps writing its own values and carries the knot toward 0 for another 0.25 s. Only then does the Lerp bring it back toward 2. With the new lines the press stops the tween, so the knot stays at 2 under the pointer.

Reset during a loss is worse. Suppose ResetPathsAndSegments arrives 0.5 s into LoseKnot. The shake has another 0.5 s to run and competes with the reset's DOMove, and at about 1.1 s the coroutine starts a second DOMove. The reset turns the colliders on at about 1.5 s, while _lockCollider is cleared only at about 1.7 s. A press and release inside that gap sets _dragging to true, then OnPointerUp returns early on _lockCollider and never clears it. Once the lock goes, the knot follows a pointer with no button held. Under the new lines the loss stops at 0.5 s, the knot reaches its spawn point at 1.5 s, and from then on it simply rests.

What I want is one answer to the question of who moves the knot now. I replace both booleans with a private state: Resting, Held, Returning, Losing, Resetting or Finished. Beside it I keep one tween reference, _motion. A single method, ChangeState, kills whatever _motion holds, records the state and sets the two colliders to match. Every movement begins by going through it, so a new movement always supersedes the old one, and collider settings cannot leak from an interrupted animation.

I considered the smaller remedy of calling DOKill on the transform before each DOMove. That would cover a reset during a return, but not the coroutine, which would wake up later and start its own tween anyway. It would also leave the collider flags to be repaired by hand in each place. Adding a third boolean for the reset would only multiply the combinations that are already going wrong.

For the same reason the loss becomes a DOTween sequence instead of a coroutine. The timing carries over: a one-second shake, 0.1 s of waiting, a half-second return and a final 0.1 s margin, which makes the same 1.7 s in total. Being a single tween, it can be held in _motion and stopped like the others. The sequence fixes its destination when it is built, whereas the coroutine reads _setPosition after the shake, so the rest point must not move during a loss.

That leads to segments. The present InternalEnter never asks whether a loss is running, and LoseKnot leaves the inner collider on while it throws the knot around with a strength of 10. A shake can therefore claim a segment, save it through SetUnwind and move the rest point. Refusing segments during a loss keeps the destination valid and stops the animation from earning progress. Segments touched while resting, held or sliding back after a release still count, since a knot may well spawn on top of its first one.

Finishing needs its own state. At present, while the 0.2 s fade runs, the knot goes on following the pointer, a release starts a return, and leaving the path starts a loss. The completion callback also deactivates the path object before the knot, and with the usual 2D physics setting that probably delivers an exit at that very moment and plays the loss sound over a pass. In the Finished state InternalExit ignores the exit, so that cannot happen whatever the setting is.

The same physics behaviour decides the order inside ChangeState. Switching off the inner collider for a reset can call InternalExit synchronously, because KnotInternalCollider forwards its exits straight there. The state therefore has to be recorded before the colliders are touched, so that the exit finds the knot in Resetting and is dropped. I put that in a comment, since swapping those lines would look harmless.

A reset during the final fade should win as well. Today the fade's callback would still report the pass and hide the knot after everything else has been put back. Because the fade is held in _motion, the reset cancels it, and the reset sequence then brings the knot's sprite back to full alpha alongside the move. Likewise, a segment reached just before a reset may still have its 0.5 s fade to zero running, which outlasts the 0.2 s fade back in and leaves the segment invisible. Killing the sprite's tween first settles that. A reset still does not reactivate a knot that has already completed and been deactivated; whether the stage does so is a separate matter.

InternalExit has another dead end. If the exit arrives when the knot is inactive in the hierarchy, it sets _lockCollider and disables the collider, then returns before the coroutine that would undo both. A knot that is merely deactivated together with its parent can come back impossible to drag. A deactivation in the middle of LoseKnot has the same effect, since Unity stops coroutines on inactive objects. The new lines put an inactive knot directly at its rest point and mark it as resting, and the sequence does not depend on the object being active.

Pointer release needs one extra piece of information. After a loss the button is still down, and OnPointerUp has to hide the ring, play the drop sound and restore the cursor even though the knot is no longer held. A press refused during a loss, on the other hand, should not produce a drop sound later. The state cannot tell those apart, so I keep a small _pressAccepted flag, set on an accepted grab and cleared on release. The hover handlers only need to ask whether the state is Held.

The public methods keep their names and parameters, so the two InternalEnter and InternalExit calls in KnotInternalCollider and the KnotMovement list in UnwindStage are unaffected. SetComplete still jumps to the saved segment, but it now also stops any running movement and turns the colliders back on, so a restore in the middle of a reset does not leave them off. OnDestroy kills the motion so that no tween goes on driving a destroyed transform. I leave the sorting order alone: it rises on every grab, but that has nothing to do with movement.

A play mode test should pin the interruptions down. Grab the knot halfway through a return and check that it stays under a still pointer. Reset it 0.5 s into a loss, then check that it sits at spawn with both colliders enabled and that a quick press and release does not leave it following the pointer. Reach the last segment and reset before 0.2 s have passed, expecting no pass and a visible knot. Finally, overlap a segment during the shake and expect no saved progress, and deactivate and reactivate the knot's parent during a loss and expect it to be draggable once the animation ends.

@@ -5,7 +5,6 @@
  * drag, shakes the knot and sends it back to its rest point. Reaching a segment flagged as last
  * fades the knot out and reports a pass to the stage.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Utilities;
 using DG.Tweening;
@@ -33,7 +32,26 @@
     [SerializeField] private AudioClip _loseKnot;
     [SerializeField] private AudioClip _finishKnot;
 
-    private bool _dragging;
+    /// <summary>
+    /// What currently decides the knot's position. Exactly one of these applies at a time.
+    /// </summary>
+    private enum KnotState
+    {
+        /// <summary>Lies still and waits to be grabbed.</summary>
+        Resting,
+        /// <summary>Follows the pointer.</summary>
+        Held,
+        /// <summary>Slides back to the rest point after a release.</summary>
+        Returning,
+        /// <summary>Shakes and goes back after leaving its path.</summary>
+        Losing,
+        /// <summary>Travels back to the spawn position.</summary>
+        Resetting,
+        /// <summary>Has reached its last segment and fades out.</summary>
+        Finished
+    }
+
+    private KnotState _state = KnotState.Resting;
     private Camera _mainCamera;
     private Vector2 _offset;
     private Vector3 _initialPosition;
@@ -43,9 +61,15 @@
     /// </summary>
     private Vector3 _setPosition;
     /// <summary>
-    /// Set while the loss animation runs; it stops pointer following and the release tween.
-    /// </summary>
-    private bool _lockCollider;
+    /// The one animation that may drive the knot; null while it rests or is held. It is always
+    /// stopped through ChangeState before another one starts.
+    /// </summary>
+    private Tween _motion;
+    /// <summary>
+    /// Set from an accepted grab until the pointer is released. It outlives the Held state when a
+    /// loss or a reset takes the knot away while the button is still down.
+    /// </summary>
+    private bool _pressAccepted;
     /// <summary>
     /// Count of segments reached; its value before each increment is what gets saved.
     /// </summary>
@@ -58,15 +82,53 @@
         _mainCamera = CameraController.Instance.Camera;
     }
 
+    private void OnDestroy()
+    {
+        _motion?.Kill();
+    }
+
     private void Update()
     {
         PieceMovement();
     }
 
+    /// <summary>
+    /// True while the knot can be grabbed, can reach segments and can be lost.
+    /// </summary>
+    private bool InPlay => _state == KnotState.Resting
+                           || _state == KnotState.Held
+                           || _state == KnotState.Returning;
+
+    /// <summary>
+    /// Stops the running animation, if any, and hands the knot over to the next state.
+    /// </summary>
+    private void ChangeState(KnotState next)
+    {
+        _motion?.Kill();
+        _motion = null;
+
+        // The state is set before the colliders, because disabling the inner one can report a path
+        // exit at once, and InternalExit must already see the new state.
+        _state = next;
+
+        _knotCollider.enabled = InPlay;
+        _knotInternalCollider.enabled = next != KnotState.Resetting;
+    }
+
+    private void Settle()
+    {
+        ChangeState(KnotState.Resting);
+    }
+
+    private void ReturnToRest()
+    {
+        ChangeState(KnotState.Returning);
+        _motion = transform.DOMove(_setPosition, 0.5f).SetEase(Ease.InOutSine).OnComplete(Settle);
+    }
+
     private void PieceMovement()
     {
-        if(!_dragging) return;
-        if (_lockCollider) return;
+        if (_state != KnotState.Held) return;
         
         var mousePosition = Helpers.GetMouseWorldPosition2D()- _offset;
         // With factor deltaTime*3, about 5% of the gap closes per frame at 60 fps, so the knot
@@ -76,10 +138,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!InPlay) return;
+
         AudioSystem.Instance.PlayEnvironmentSound(_grabKnot);
 
         _selectionRing.SetActive(true);
-        _dragging = true;
+        _pressAccepted = true;
+        // Also stops a return that is still running, so the knot stays where it was grabbed.
+        ChangeState(KnotState.Held);
         
         // The offset keeps the grabbed point under the pointer instead of snapping the knot's
         // centre to it.
@@ -91,38 +157,41 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A press that was refused gets no release feedback either.
+        if (!_pressAccepted) return;
+        _pressAccepted = false;
+
         AudioSystem.Instance.PlayEnvironmentSound(_dropKnot);
 
         _selectionRing.SetActive(false);
         CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
         
-        // During a loss, LoseKnot handles the return, and _dragging was already cleared by
-        // InternalExit.
-        if (_lockCollider) return;
-        
-        transform.DOMove(_setPosition, 0.5f).SetEase(Ease.InOutSine);
-
-        _dragging = false;
+        // After a loss, a reset or the last segment the knot is no longer held, and that state
+        // already takes care of its movement.
+        if (_state != KnotState.Held) return;
+
+        ReturnToRest();
     }
 
     public void ResetPathsAndSegments()
     {
         _setPosition = _initialPosition;
         pathsPassed = 0;
-        // Both colliders stay off during the one-second return, so the trip back cannot trigger
-        // segments or a path exit.
-        _knotCollider.enabled = false;
-        _knotInternalCollider.enabled = false;
-
-        transform.DOMove(_setPosition, 1f).OnComplete(() =>
-        {
-            _knotCollider.enabled = true;
-            _knotInternalCollider.enabled = true;
-        });
+        // Takes over from a drag, a return, a loss or a pending finish. Both colliders stay off
+        // during the one-second return, so the trip back cannot trigger segments or a path exit.
+        ChangeState(KnotState.Resetting);
+
+        // The sprite is faded back in as well, in case the final fade had already begun.
+        _motion = DOTween.Sequence()
+            .Append(transform.DOMove(_setPosition, 1f))
+            .Join(GetComponent<SpriteRenderer>().DOFade(1f, 0.2f))
+            .OnComplete(Settle);
 
         foreach (var pathSegment in _setSegments)
         {
             pathSegment.gameObject.SetActive(true);
+            // A segment reached a moment ago may still be fading out, which would outlast this.
+            pathSegment.SegmentSprite.DOKill();
             pathSegment.SegmentSprite.DOFade(1f, 0.2f);
         }
     }
@@ -134,6 +203,8 @@
         // and sets the count to 3.
         _setPosition = _setSegments[lastSegment].transform.position;
         transform.position = _setPosition;
+        // No earlier animation may carry the knot away from the restored segment.
+        ChangeState(KnotState.Resting);
 
         pathsPassed = lastSegment + 1;
         
@@ -155,6 +226,8 @@
         if (!col.TryGetComponent(out PathSegment pathSegment)) return;
         // Segments belonging to other knots are ignored.
         if (!_setSegments.Contains(pathSegment)) return;
+        // The loss animation can shake the knot over a segment; that earns no progress.
+        if (!InPlay) return;
 
         _setPosition = new Vector3(pathSegment.transform.position.x, pathSegment.transform.position.y, transform.position.z);
         // Saves the count before this segment, e.g. 0 for the first, which LoadStage later passes
@@ -179,9 +252,13 @@
     {
         // Completion waits for the 0.2 s fade, then counts the pass, hides the path and disables
         // the knot.
-        GetComponent<SpriteRenderer>().DOFade(0f, 0.2f).OnComplete(
+        // Until then the knot stays where it is, and a reset can still cancel the finish.
+        ChangeState(KnotState.Finished);
+
+        _motion = GetComponent<SpriteRenderer>().DOFade(0f, 0.2f).OnComplete(
             () =>
             {
+                _motion = null;
                 _unwindStage.PassStage();
                 _setMotionPath.gameObject.SetActive(false);
                 CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
@@ -192,45 +269,50 @@
     public void InternalExit(Collider2D other)
     {
         if (!other.TryGetComponent(out MotionPath motionPath)) return;
-        if (_lockCollider) return;
-        // Only leaving this knot's own path counts, and exits during a running loss are ignored.
+        // Only leaving this knot's own path counts, and exits during a running loss, a reset or the
+        // final fade are ignored.
+        if (!InPlay) return;
         if (motionPath != _setMotionPath) return;
-        
-        _lockCollider = true;
-        _dragging = false;
-        _knotCollider.enabled = false;
-
-        // An inactive object cannot start a coroutine, so no return animation runs then.
-        if (!gameObject.activeInHierarchy) return;
-        
-        StartCoroutine(LoseKnot());
-    }
-    
-    private IEnumerator LoseKnot()
+
+        // Nobody sees an inactive knot being lost, so it goes straight back to its rest point and
+        // is ready to be grabbed when it becomes active again.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.position = _setPosition;
+            ChangeState(KnotState.Resting);
+            return;
+        }
+
+        LoseKnot();
+    }
+    
+    private void LoseKnot()
     {
         AudioSystem.Instance.PlayEnvironmentSound(_loseKnot);
 
+        ChangeState(KnotState.Losing);
+
         // Shakes for one second, waits slightly longer, then returns over 0.5 s and re-enables the
-        // collider after a small margin.
-        transform.DOShakePosition(1f, new Vector3(1,1,0f) * 10f, 5);
-        yield return new WaitForSeconds(1.1f);
-        transform.DOMove(_setPosition, 0.5f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.6f);
-        _lockCollider = false;
-        _knotCollider.enabled = true;
+        // collider after a small margin. As one sequence it can be stopped as a whole.
+        _motion = DOTween.Sequence()
+            .Append(transform.DOShakePosition(1f, new Vector3(1,1,0f) * 10f, 5))
+            .AppendInterval(0.1f)
+            .Append(transform.DOMove(_setPosition, 0.5f).SetEase(Ease.InOutSine))
+            .AppendInterval(0.1f)
+            .OnComplete(Settle);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Cursor changes on hover are skipped mid-drag, so the cursor set in OnPointerDown stays.
-        if (_dragging) return;
+        if (_state == KnotState.Held) return;
         
         CursorManager.Instance.ShowCursor(CURSORTYPE.GET);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_dragging) return;
+        if (_state == KnotState.Held) return;
         CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
     }
 }
